Leaving both fixed and variable time unticked in the adjust service time dialog removes adjustments, but the view model gives the view nothing to show that. Let the view bind to whether the current choices mean removal, kept up to date as either choice changes, so users are not surprised.

With AdjustFixedTime and AdjustVariableTime both off, the fixed options come back as a ServiceTimeRemoveAdjustmentOptions. Two empty check boxes therefore do not mean "do nothing"; they mean removal. That rule sits only in the final return of the fixed-options method, where a view cannot reach it. The setters announce only their own names, so a view wanting to warn the user would have to combine the two flags and repeat the rule itself.

I add a read-only RemovesAdjustments property that is true when both flags are off, and both setters raise a notification for it after their own. The view takes this view model from its DataContext, so an ordinary binding will reach the property; the markup that displays a hint is a separate step. A stored flag would need to be kept in step with the other two, whereas a computed value cannot go stale. I also let the final return ask the same property, so that what the view shows and what the service receives rest on one rule.

With both flags false, the method returns the remove option today and still does, and RemovesAdjustments is now true. With fixed false and variable true, it returns null before and after, and the property is false. That return is reached only when fixed time is off, so testing both flags there gives the same answer as testing the variable flag alone. The cast to ServiceTimeAdjustmentOptions stays on the null, though the conditional does not need it, since a bare null converts to ServiceTimeRemoveAdjustmentOptions.

Ticking fixed time while variable time is already on raises a RemovesAdjustments notification although the value stays false. That costs one extra read by a binding, and avoiding it would mean comparing old and new values for no visible gain. Tests should pin the property for all four flag combinations, check that changing either flag announces it, and confirm that only the both-off case hands the service a remove option.

@@ -200,6 +200,7 @@
         {
           _adjustFixedTime = value;
           OnPropertyChanged("AdjustFixedTime");
+          OnPropertyChanged("RemovesAdjustments");
         }
       }
     }
@@ -213,8 +214,18 @@
         {
           _adjustVariableTime = value;
           OnPropertyChanged("AdjustVariableTime");
-        }
-      }
+          OnPropertyChanged("RemovesAdjustments");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when neither fixed nor variable time is being adjusted, in which case running the
+    /// command removes adjustments instead of leaving them alone. Lets the view say so.
+    /// </summary>
+    public bool RemovesAdjustments
+    {
+      get { return !AdjustFixedTime && !AdjustVariableTime; }
     }
 
     public bool AdjustVariableTimeByPercentage
@@ -334,7 +345,8 @@
 
       // When both flags are off, the variable options are also null, so the service receives a
       // remove option for fixed time and null for variable time.
-      return AdjustVariableTime ? (ServiceTimeAdjustmentOptions)null : new ServiceTimeRemoveAdjustmentOptions();
+      // Fixed time is always off here, so RemovesAdjustments comes down to the variable flag.
+      return RemovesAdjustments ? new ServiceTimeRemoveAdjustmentOptions() : (ServiceTimeAdjustmentOptions)null;
     }
 
     /// <summary>
